Some battle values only make sense together: the stage scale follows from the stage radius, and the rotation times follow from the initial and target angular velocities, with and without helmet. Today the tuning class only stores them. Whoever changes a radius or a velocity has to know the formula and repeat it, or the dependent value silently stays stale. The class itself should be able to keep these values consistent, whether a caller sets them together or assigns single fields first. A velocity of zero should give a time of zero, not infinity. Existing direct assignments must keep working unchanged.

The stage section holds STAGE_RADIUS and CURRENT_SCALE as two independent floats, both starting at zero. Nothing there says that one follows from the other, yet it does: TagTwist computes CURRENT_SCALE as the radius divided by ORIGINAL_RADIUS, times ORIGINAL_SCALE. Both reference numbers already live in this class, as 5.5f and 1.35f. So the class owns the inputs and the output, but the rule that joins them sits with a caller.

The angular velocity section has the same shape. ANGULAR_VELOCITY_EQUILIBRIUM_TIME and INITIAL_ANGULAR_VELOCITY_DURATION are plain fields next to the two velocities they depend on, and the helmet set repeats the arrangement. FastTwist divides a bare 6 by the mean of the initial and target velocities for the first, and by the initial velocity for the second, and TagTwist repeats the second rule for the helmet set.

The cause of the trouble is that assigning a field has no consequence. If a mode changes INITIAL_ANGULAR_VELOCITY and forgets one of the two times, nothing fails. The old time stays in place and describes a rotation that no longer happens. With four dependent times and one scale, that is five chances to miss one each time somebody tunes a new twist, and the result is probably only visible as slightly wrong motion.

A concrete case shows it. Say a mode has an initial velocity of 4 and a target of 2, with the times worked out properly: the mean is 3, so the equilibrium time is 2 and the initial duration is 1.5. Now a twist assigns 6 to the initial velocity and nothing else. Under the present lines the times remain 2 and 1.5. The right values are 1.5 and 1, because the mean is now 4.

With the new code the same twist can call setAngularVelocity with 6 and 2, and both times come out as 1.5 and 1 in that one call. If it prefers to keep its direct assignment, it calls updateAngularVelocityTimes afterwards and lands on the same numbers. For the stage, a radius of 11 passed to setStageRadius stores 11 and gives a scale of 2.7, while the reference radius of 5.5 gives 1.35.

The tempting alternative is to turn the dependent fields into computed properties, so that they can never be stale. I decide against it. FastTwist and TagTwist assign these fields themselves, so a property without a setter stops them compiling, and one whose setter ignores the value would be misleading. It would also change when the value moves: today a time changes only when somebody writes it, and other code may lean on that between two assignments.

Making the velocities and the radius into properties with side effects has a similar flaw. An existing line that assigns a velocity and then a time of its own choosing would mostly still work, but the order of assignments would start to matter in ways nobody asked for. Explicit methods leave every field exactly as it is. Code that never calls them gets precisely what it gets now.

I want two ways in, because the callers work in two styles. A set method suits code that knows the whole pair. An update method suits code that writes fields one at a time, as TagTwist does with its round three velocities. The set methods go through the update methods, so there is only one path that writes the dependent fields. updateDerivedValues then covers the scale and both velocity sets for a mode that assigns many fields and wants one closing call.

The formulas each get a single home. scaleForRadius sits directly beside ORIGINAL_RADIUS and ORIGINAL_SCALE, since it is what gives those constants their meaning. The bare 6 becomes ROTATION_TIME_ANGLE. I describe it only as the angle the times are measured over, which is what dividing it by an angular velocity implies. I do not claim more about where the number comes from.

Zero needs a decision. These velocity fields start at zero, and a float division by zero in C# does not throw; it gives infinity. Recalculating before the velocities are assigned would therefore put infinity into four fields that start at zero. rotationTime returns 0 for a zero velocity, so a refresh that comes too early leaves the times at their starting value. The scale needs no such care, because its divisor is the constant 5.5f.

That guard looks only at exactly zero. An initial velocity of 0 with a target of 4 still has a mean of 2, so the equilibrium time is 3 while the initial duration is 0. Negative velocities keep their sign and give negative times, just as the plain division does. I leave that alone, since taking the absolute value would quietly give a different answer from the formula the twists already use. Velocities of opposite sign and equal size have a mean of zero, and they fall under the guard as well.

The helmet set keeps its independence. The comment above it promises that setting one set leaves the other unchanged, and that should hold for the new methods too, so there is a separate pair of methods for it. Only updateDerivedValues touches both, and it writes just the times and the scale, never a velocity or the radius.

The comments need to keep up. The header says that mutable fields keep their value until something assigns them, which remains true, but a reader should learn there that some fields depend on others and that assignment alone does not refresh them. The note on the fields that start at zero gets the same hint, because that is where somebody puzzled by a zero would look. Moving the existing twists over to the new methods is a separate step in their own files.

A test should pin down the numbers above: 4 and 2 giving 2 and 1.5, then a direct assignment of 6 followed by an update giving 1.5 and 1. It should check that the helmet fields do not move when the plain set is changed, and the reverse. It should cover radius 5.5 giving 1.35 within a small tolerance, and all velocities at zero giving times of zero. Because the state is static, each test has to assign every input it relies on first.

@@ -4,6 +4,9 @@
  * and keep that value until something assigns them. The three FORCE test switches seed the runtime
  * flags THREE_PLAYERS, LOW_END and SMALL_SCREEN, so flipping a const changes their starting value.
  * is3GSDevice reads SCREENSIZE_MULTIPLIER, so its answer depends on that field's current value.
+ * CURRENT_SCALE and the angular velocity times depend on other fields. Assigning those fields
+ * directly does not refresh them; the set methods do it in one step, and the update methods
+ * recalculate them from whatever the fields hold at that moment.
  */
 using System.Collections;
 public static class BattleParams {
@@ -55,6 +58,8 @@
 	/// <summary>
 	/// This field and every other physics field below that starts at zero (friction, stage radius,
 	/// angular velocity, force, mass, nitro, stun) yields zero to any reader until it is assigned.
+	/// CURRENT_SCALE and the angular velocity times follow from other fields; assigning those
+	/// fields alone does not refresh them, the set and update methods below do.
 	/// </summary>
 	public static float TIMESCALE = 0;
 	public static float FRICTION = 0;
@@ -62,6 +67,21 @@
 	// STAGE RADIUS
 	public static float STAGE_RADIUS = 0;
 	public static float CURRENT_SCALE = 0;
+
+	/// <summary>
+	/// Stores the radius and brings CURRENT_SCALE in line with it.
+	/// </summary>
+	public static void setStageRadius(float radius){
+		STAGE_RADIUS = radius;
+		updateCurrentScale();
+	}
+
+	/// <summary>
+	/// Recalculates CURRENT_SCALE from STAGE_RADIUS, for callers that assign the radius directly.
+	/// </summary>
+	public static void updateCurrentScale(){
+		CURRENT_SCALE = scaleForRadius(STAGE_RADIUS);
+	}
 
 	// LIGHTS
 	public static float SPOTLIGHT_TEXTURE_OFFSET = 0;
@@ -99,6 +119,31 @@
 	public static float INITIAL_ANGULAR_VELOCITY_DURATION = 0;
 	
 	/// <summary>
+	/// The angle that the angular velocity times are measured over: each time is this value
+	/// divided by a velocity.
+	/// </summary>
+	public const float ROTATION_TIME_ANGLE = 6f;
+	
+	/// <summary>
+	/// Stores both velocities of the plain set and recalculates the two times that follow from
+	/// them. The WITH_HELMET set is left alone.
+	/// </summary>
+	public static void setAngularVelocity(float initial, float target){
+		INITIAL_ANGULAR_VELOCITY = initial;
+		TARGET_ANGULAR_VELOCITY = target;
+		updateAngularVelocityTimes();
+	}
+	
+	/// <summary>
+	/// Recalculates the plain times from the plain velocities, for callers that assign the
+	/// velocities directly.
+	/// </summary>
+	public static void updateAngularVelocityTimes(){
+		ANGULAR_VELOCITY_EQUILIBRIUM_TIME = equilibriumTime(INITIAL_ANGULAR_VELOCITY, TARGET_ANGULAR_VELOCITY);
+		INITIAL_ANGULAR_VELOCITY_DURATION = rotationTime(INITIAL_ANGULAR_VELOCITY);
+	}
+	
+	/// <summary>
 	/// The WITH_HELMET fields mirror the plain set above and start at zero independently, so
 	/// setting one set leaves the other unchanged.
 	/// </summary>
@@ -106,6 +151,25 @@
 	public static float INITIAL_ANGULAR_VELOCITY_WITH_HELMET = 0;
 	public static float ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET = 0;
 	public static float INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET = 0;
+	
+	/// <summary>
+	/// Stores both velocities of the WITH_HELMET set and recalculates the two times that follow
+	/// from them. The plain set is left alone.
+	/// </summary>
+	public static void setAngularVelocityWithHelmet(float initial, float target){
+		INITIAL_ANGULAR_VELOCITY_WITH_HELMET = initial;
+		TARGET_ANGULAR_VELOCITY_WITH_HELMET = target;
+		updateAngularVelocityTimesWithHelmet();
+	}
+	
+	/// <summary>
+	/// Recalculates the WITH_HELMET times from the WITH_HELMET velocities, for callers that
+	/// assign the velocities directly.
+	/// </summary>
+	public static void updateAngularVelocityTimesWithHelmet(){
+		ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET = equilibriumTime(INITIAL_ANGULAR_VELOCITY_WITH_HELMET, TARGET_ANGULAR_VELOCITY_WITH_HELMET);
+		INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET = rotationTime(INITIAL_ANGULAR_VELOCITY_WITH_HELMET);
+	}
 	
 	public const float LOBBY_BLINK_INTERVAL = 3.0f;
 	
@@ -136,6 +200,14 @@
 	public const float CAMERA_DIFF_MULTIPLIER = 0.02f;
 	public const float ORIGINAL_RADIUS = 5.5f;
 	public const float ORIGINAL_SCALE = 1.35f;
+	
+	/// <summary>
+	/// The scale that belongs to a stage radius: ORIGINAL_RADIUS gives ORIGINAL_SCALE, and other
+	/// radii scale in proportion. Changes no field.
+	/// </summary>
+	public static float scaleForRadius(float radius){
+		return (radius / ORIGINAL_RADIUS) * ORIGINAL_SCALE;
+	}
 
 	
 	// NITRO
@@ -160,6 +232,35 @@
 	
 	public static int AI_ACCURACY = 60;
 	public static float TIMESCALE_ADJUSTMENT_2 = 1f;
+	
+	// DERIVED VALUES
+	/// <summary>
+	/// Recalculates every field that follows from other fields: the stage scale and the angular
+	/// velocity times of both sets. Call it after assigning several of the inputs directly.
+	/// </summary>
+	public static void updateDerivedValues(){
+		updateCurrentScale();
+		updateAngularVelocityTimes();
+		updateAngularVelocityTimesWithHelmet();
+	}
+	
+	/// <summary>
+	/// Time to cover ROTATION_TIME_ANGLE at a constant velocity. A velocity of zero gives 0, the
+	/// starting value of the time fields, because the division would give infinity.
+	/// </summary>
+	public static float rotationTime(float velocity){
+		if(velocity == 0){
+			return 0;
+		}
+		return ROTATION_TIME_ANGLE / velocity;
+	}
+	
+	/// <summary>
+	/// Time to cover ROTATION_TIME_ANGLE at the mean of the initial and the target velocity.
+	/// </summary>
+	public static float equilibriumTime(float initial, float target){
+		return rotationTime((initial + target) / 2);
+	}
 	
 	
 	/// <summary>
